The replenishment settings screen leaves no trail. When a product's minimum, maximum or reorder point turns out wrong, the row only says who touched it last and when, not what the values were before. Failed lookups and saves, refused entries, and saves where the typed code is not the one last looked up leave nothing to go on either. We want the application's trace output to record each of these, with product, warehouse, user and values before and after, so support can reconstruct what happened. Messages to the user, stored data and error propagation must stay as they are.

The save overwrites the row in place. It fills in the fields, stamps FechaModificacion and ModificadoPor, calls fila.Save() and shows "Datos guardados". What survives is the last user and the last moment. The previous figures are gone, and these figures probably steer how much gets ordered, so "who changed the minimum, and from what" is the first question anyone would ask and the one the form cannot answer.

The lookup has a similar gap. Carga sets fila to the first match or to null, and the boxes for minimum, maximum and reorder point show "0" both when there is no row and when the row holds an empty value. On screen those cases look the same as a genuine zero. If Query.Load() throws, the exception leaves without any note of which product and warehouse were being asked for. The same holds for fila.Save().

There is a subtler case in the save. It uses whatever fila holds and, past the check that the code box is not empty, takes the code from it only when fila is null. Nothing there checks that the code in the box is the one last looked up. If I look up A100, type B200 over it and save without a new lookup, the values go to the A100 row. If nothing has been looked up, a new row is created without knowing whether one exists. I do not want to change that outcome here, because refusing or repeating the lookup is a behaviour decision of its own, but it must at least be recorded, or the trail will puzzle whoever reads it.

For the destination I use Trace from System.Diagnostics. The program may well have a logging facility of its own, but I have no confirmed one to rely on from this form, and Trace needs no new dependency and lets the installation decide where the text goes through its listeners. A history table would be the stronger audit, but it means changing the database for what is a diagnostic need. One thing to check is that the project is built with the TRACE symbol, which is the usual default, since the calls vanish without it.

To report values before and after I need to remember what was loaded. Reading the row again just before saving would cost another query and could itself fail, so I keep a text description taken at the end of a successful lookup in valoresCargados, together with the code looked up in codigoBuscado. Both are assigned only after the load succeeds. If a lookup of B200 fails while fila still holds A100, the two fields still describe A100, which is the row a later save would touch, and the mismatch warning fires.

The description prints the nullable properties directly instead of replacing null with zero. An empty column therefore appears as nothing after the equals sign, distinct from 0, and a missing row appears as "sin fila". I format with the invariant culture so a decimal always has a point whatever the workstation's settings. That matters because the boxes are parsed with the current culture, and a value read differently from what the user intended is exactly what this should expose. The scale the database returns may show, so 5 could appear as 5.00, which is harmless.

Take a row for A100 in warehouse 01 with minimum 5, maximum 20, reorder point 8, multiple 1 and both flags set, and a user who changes the minimum to 15. Today the row ends with 15 and nothing remembers the 5. With the new lines the row ends the same, and the trace carries "Guardado A100 en almacén 01: antes mínimo=5 máximo=20 punto=8 múltiplos=1 directo=True activa=True; después mínimo=15" followed by the remaining values unchanged. A timestamp and the user name go in front, under the category frmProductoPRA.

Now take a maximum typed as "12u" with the other boxes valid. Today the message box says that stock values must be numeric, without saying which one is at fault. The message stays, and the trace adds "no numéricos: StockMaximo='12u'". The parse condition stops at the first failure, so its variables cannot tell me whether later boxes are bad as well; a small helper tests each text again and contributes only those that fail. That repetition happens only on the refused path, so its cost is irrelevant.

Around the load and the save I catch, trace and rethrow with a bare throw, so callers and any global handler get the same exception with its stack intact. The save error includes the values that were being written. On failure valoresCargados keeps its old content, so a successful retry still reports the true starting point. On success it takes the new description, so a second save in the same window starts from what was just stored.

When the code box is editable the form drops fila and empties that box after a save for the next product. Both remembered fields have to be cleared there too; otherwise typing the same code again and saving without a lookup would pass as a checked save while in fact creating a new row. With them cleared, the warning appears and the starting values read "sin buscar". Other screens open this form with a code and a warehouse, and the main window opens it with no arguments; neither constructor changes, nor does solo_lectura, which at least one caller sets.

A test would attach a listener and pin down four things: a change yields one saved entry with old and new values, a refused entry names only the bad boxes, looking up A100 and saving with B200 in the box yields the warning and then an entry for A100, and a failing save yields an error entry while the same exception still reaches the caller. It should also confirm that the next product after a save starts as "sin buscar" until it is looked up.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 using TiendaComun;
@@ -19,6 +21,10 @@
 
         string almacen;
         ProductoPRA fila;
+
+        // Only for the trace: the last code looked up and the values its row had then (null = no lookup yet).
+        string codigoBuscado;
+        string valoresCargados;
 
         public frmProductoPRA() : this("", UsuarioData.Almacen)
         {
@@ -56,7 +62,18 @@
         {
             ProductoPRACollection coleccion = new ProductoPRACollection();
             coleccion.Query.Where(coleccion.Query.Codigo == txtCodigo.Text.Trim() & coleccion.Query.Almacen == almacen);
-            fila = coleccion.Query.Load() ? coleccion[0] : null;
+            try
+            {
+                fila = coleccion.Query.Load() ? coleccion[0] : null;
+            }
+            catch (Exception ex)
+            {
+                Traza("Error al cargar " + Clave(txtCodigo.Text.Trim()) + Environment.NewLine + ex);
+                throw;
+            }
+            codigoBuscado = txtCodigo.Text.Trim();
+            valoresCargados = Describe(fila);
+            Traza("Carga " + Clave(codigoBuscado) + ": " + valoresCargados);
             txtStockMinimo.Text = fila == null ? "0" : (fila.StockMinimo ?? 0).ToString();
             txtStockMaximo.Text = fila == null ? "0" : (fila.StockMaximo ?? 0).ToString();
             txtPuntoPedido.Text = fila == null ? "0" : (fila.PuntoPedido ?? 0).ToString();
@@ -73,8 +90,16 @@
             if (!decimal.TryParse(txtStockMinimo.Text, out minimo) || !decimal.TryParse(txtStockMaximo.Text, out maximo)
                 || !decimal.TryParse(txtPuntoPedido.Text, out punto) || !decimal.TryParse(txtMultiplos.Text, out multiplos))
             {
+                Traza("Guardado rechazado de " + Clave(txtCodigo.Text.Trim()) + ", no numéricos:"
+                    + Rechazado("StockMinimo", txtStockMinimo.Text) + Rechazado("StockMaximo", txtStockMaximo.Text)
+                    + Rechazado("PuntoPedido", txtPuntoPedido.Text) + Rechazado("PedirMultiplosDe", txtMultiplos.Text));
                 MessageBox.Show("Los valores de stock deben ser numéricos.");
                 return;
+            }
+            if (codigoBuscado != txtCodigo.Text.Trim())
+            {
+                Traza("Aviso: código escrito '" + txtCodigo.Text.Trim() + "' distinto del último buscado '" + codigoBuscado
+                    + "'; fila en uso: " + (fila == null ? "ninguna, se crea una nueva" : fila.Codigo));
             }
             if (fila == null)
             {
@@ -91,15 +116,56 @@
             fila.Activa = chkActiva.Checked;
             fila.FechaModificacion = DateTime.Now;
             fila.ModificadoPor = DBHelperBusiness.nombre_usuario;
-            fila.Save();
+            string valoresNuevos = Describe(fila);
+            try
+            {
+                fila.Save();
+            }
+            catch (Exception ex)
+            {
+                Traza("Error al guardar " + Clave(fila.Codigo) + ": " + valoresNuevos + Environment.NewLine + ex);
+                throw;
+            }
+            Traza("Guardado " + Clave(fila.Codigo) + ": antes " + (valoresCargados ?? "sin buscar") + "; después " + valoresNuevos);
+            valoresCargados = valoresNuevos;
             MessageBox.Show("Datos guardados");
             if (!txtCodigo.ReadOnly)
             {
                 // PDA: ready for the next product.
                 fila = null;
+                codigoBuscado = null;
+                valoresCargados = null;
                 txtCodigo.Text = "";
                 txtCodigo.Focus();
             }
+        }
+
+        /// <summary>Writes a line to the application trace, with the time and the user.</summary>
+        private static void Traza(string texto)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}",
+                DateTime.Now, DBHelperBusiness.nombre_usuario, texto), "frmProductoPRA");
+        }
+
+        private string Clave(string codigo)
+        {
+            return codigo + " en almacén " + almacen;
+        }
+
+        /// <summary>The values of a row for the trace. An empty column stays empty, so it is not taken for a 0.</summary>
+        private static string Describe(ProductoPRA p)
+        {
+            if (p == null) return "sin fila";
+            return string.Format(CultureInfo.InvariantCulture,
+                "mínimo={0} máximo={1} punto={2} múltiplos={3} directo={4} activa={5}",
+                p.StockMinimo, p.StockMaximo, p.PuntoPedido, p.PedirMultiplosDe, p.PedidoDirectoEnTienda, p.Activa);
+        }
+
+        /// <summary>The field and its text if it is not a number, otherwise nothing.</summary>
+        private static string Rechazado(string campo, string texto)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, out valor) ? "" : " " + campo + "='" + texto + "'";
         }
 
         private void bSalir_Click(object sender, EventArgs e)
